When the details area is asked to show a control name it does not know, or to restore an unrecognised companion specification type, it silently shows nothing or falls back to the reference interface. Leave a diagnostic warning naming the offending value, without changing what the user sees.

Two lookups here go wrong without a trace. Show hides everything and then calls Find(detailControl)?.Show(), so a name that matches no control leaves the group box empty and the null-conditional swallows the only evidence. In the companion specification selection, the restored type is compared only with RemoteInterfaceNamespace; everything else lands in the else branch and becomes ReferenceServerInterface, whether it really was that name or something stale or misspelt. The dialog passes in CurrentSelectedType from its payload, so the value is not fixed in this class.

I keep both fallbacks, since an empty panel or a default choice is better than an exception while a dialog is opening. What is missing is a record of them. The platform's Trace class is enough for that and needs no new dependency; I bring it in through an alias, as the neighbouring control types are. Its calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

For Show, the warning carries the requested name and the names of the user controls that do exist, because a mismatch between the two is the likely mistake. Show("TypeFoo") today hides all and ends; afterwards it does the same and also warns that 'TypeFoo' was not found. A name that is found is shown as before, with no message.

For the type, the warning must not fire on the legitimate else case, so it is guarded by a comparison with ReferenceServerInterface. "ReferenceServerInterface" still gives index 1 silently, while "Foo" still gives index 1 but now with a warning quoting it. An empty string also warns; if a first opening passes one, that is a little noise. A null type still throws at the first Equals, as the comment there says. Tests should attach a listener and pin down one warning for each unknown value, none for the known ones, and an unchanged selection in both cases.

@@ -11,6 +11,7 @@
 using ComboBox = Siemens.Automation.UI.Controls.ComboBox;
 using GroupBox = Siemens.Automation.UI.Controls.GroupBox;
 using TextBox = Siemens.Automation.UI.Controls.TextBox;
+using Trace = System.Diagnostics.Trace;
 using UserControl = Siemens.Automation.UI.Controls.UserControl;
 using Siemens.Automation.Basics.Goto;
 
@@ -101,7 +102,16 @@
             // Everything is hidden first so that at most one details control is visible; an
             // unknown name leaves none visible.
             HideAll();
-            Find(detailControl)?.Show();
+            var details = Find(detailControl);
+            if (details == null)
+            {
+                var knownNames = m_GroupBoxTypeDetails.Controls.OfType<UserControl>().Select(control => control.Name);
+                Trace.TraceWarning("Details control '{0}' was not found, no details are shown. Known controls: {1}.",
+                    detailControl, string.Join(", ", knownNames));
+                return;
+            }
+
+            details.Show();
         }
 
         /// <summary>
@@ -140,7 +150,7 @@
                     if (FeatureSet.Current?.IsEnabled("OpcUa-Companion-Specification-Interfaces-UI") ?? false)
                     {
                         // A null type throws here; any value other than the remote namespace name
-                        // selects the reference interface.
+                        // selects the reference interface, with a warning if it is not that type's name.
                         if (type.Equals(ServerInterfaceTypes.RemoteInterfaceNamespace.ToString()))
                         {
                             comboBox.SelectedIndex = 0;
@@ -148,6 +158,12 @@
                         }
                         else
                         {
+                            if (!type.Equals(ServerInterfaceTypes.ReferenceServerInterface.ToString()))
+                            {
+                                Trace.TraceWarning("Unexpected companion specification type '{0}', selecting {1} instead.",
+                                    type, ServerInterfaceTypes.ReferenceServerInterface);
+                            }
+
                             comboBox.SelectedIndex = 1;
                             serverInterfaceType = ServerInterfaceTypes.ReferenceServerInterface;
                         }
